The placeholder node that a Gantt row holds for drawing a new task always covers the whole visible date span. Code that draws a task from a pointer drag cannot ask for the dates actually dragged, and has no helper for adjusting the placeholder as the drag goes on. Please make it possible to create the placeholder over a given date range and to change the range of the one already on the row. The range should stay inside the visible dates and accept its ends in either order. The existing call without dates must keep giving the full visible span.

CreateNewTaskNode takes only the row. It builds a GanttNode with no data item, sets StartDate to the view's FirstVisibleDate and FinishDate to LastVisibleDate(), stores the node in NewTaskNode and returns it. The only other helper here for that placeholder is ClearNewTaskNode, which sets the property to null. So the placeholder has two states, the full visible span or nothing. Anything narrower has to be done by the caller, who must write the dates onto the returned node and work out the limits alone.

With a view showing 1 March to 31 March, a drag from 10 March to 12 March still gets a placeholder of 1 to 31 March, because there is nowhere to pass the two dates. With the new overload the same drag gives 10 to 12 March. A drag in the other direction, passed as 12 March then 10 March, also gives 10 to 12 March. A range of 25 March to 5 April gives 25 to 31 March, since the finish is held at the last visible date.

I add an overload that takes two nullable dates and let the existing method call it with two nulls. A null end means the matching visible edge, so the call without dates still yields 1 to 31 March in the example. I prefer an overload to optional parameters on the existing method, because the one-argument signature then stays exactly as it is for code that already binds to it. Nullable parameters also fit the node, whose StartDate and FinishDate are nullable themselves, and they let a caller fix one end and leave the other at the edge.

For the drag itself I add UpdateNewTaskNode. Calling the create method on every pointer move would also produce the right dates, but it would replace the node each time, and whatever is bound to the row's NewTaskNode would probably be rebuilt with it. Writing new dates onto the node already stored keeps its identity through the drag. When the row is null or holds no placeholder, the update does nothing, in line with the With and Do style of the neighbouring helpers. It does not quietly create a node, because a late pointer move after ClearNewTaskNode should not bring the placeholder back.

Both routes share one private helper for the range, so creation and update cannot drift apart. It holds each supplied date between the visible edges first and puts the two in order afterwards. In the create path the dates are written before the node is stored in NewTaskNode, as the object initializer does today, so a listener on that property never sees a placeholder without dates.

A few edges follow from those rules. A range wholly outside the view, say 3 to 5 April in the example, collapses to 31 March at both ends: a placeholder of zero length at the edge, not a null. I accept that, since a pointer that wanders past the border is still mid-drag and the next move can widen the range again. If only a start is given, the finish is the last visible date, and the start cannot pass it after being held in range, so no swap takes place. The call without dates matches today's result as long as the first visible date is not after the last, which should always hold for a view.

One point is worth checking in GanttNode. An update writes StartDate and then FinishDate, so moving a placeholder from 10 to 12 March over to 20 to 22 March passes briefly through a start later than its finish. For a node with no data item this is probably harmless, but I want to confirm that no setter adjusts the other date in response.

Tests should pin the call without dates to the full visible span, then cover a range inside the view, the same range reversed, one that overhangs an edge, one wholly outside, and each end left null. For the update, a test should assert that NewTaskNode is the same instance before and after with changed dates, and that updating after ClearNewTaskNode leaves the property null. The summary at the top of the file also needs a small correction, because it describes the placeholder as created over the visible span and nothing else.

@@ -2,8 +2,9 @@
  * Sets which edit thumbs a Gantt row shows by mapping a TaskEditActions set onto the row's thumb
  * flags. GetEditActions builds that set from per-field edit permissions on the view and passes it
  * to the view's query event before it is applied. The row can also hold a placeholder node for
- * drawing a new task, created over the visible date span and later cleared. A node consistency
- * check and a selection-fade test complete the helpers.
+ * drawing a new task, created over the visible date span or a chosen part of it, resized in place
+ * while it is drawn, and later cleared. A node consistency check and a selection-fade test
+ * complete the helpers.
  */
 using System;
 using System.Windows.Markup;
@@ -94,14 +95,27 @@
         /// date. It is stored on the row so ClearNewTaskNode can drop it, and it is also returned.
         /// </summary>
         public static GanttNode CreateNewTaskNode(this GanttRowData rowData) {
+            return rowData.CreateNewTaskNode(null, null);
+        }
+        /// <summary>
+        /// Builds the placeholder over the given range, held inside the visible dates. The dates
+        /// may come in either order, and a null date stands for the matching visible edge.
+        /// </summary>
+        public static GanttNode CreateNewTaskNode(this GanttRowData rowData, DateTime? startDate, DateTime? finishDate) {
             return rowData.With(x => {
-                GanttView view = (GanttView)x.View;
-                x.NewTaskNode = new GanttNode(Either.AsRight<object>(null)) {
-                    StartDate = view.FirstVisibleDate,
-                    FinishDate = view.LastVisibleDate()
-                };
+                // The node gets its dates before it is stored on the row.
+                var node = new GanttNode(Either.AsRight<object>(null));
+                node.SetVisibleRange((GanttView)x.View, startDate, finishDate);
+                x.NewTaskNode = node;
                 return x.NewTaskNode;
             });
+        }
+        /// <summary>
+        /// Changes the range of the placeholder already on the row, by the same rules as its
+        /// creation. Does nothing when the row has no placeholder.
+        /// </summary>
+        public static void UpdateNewTaskNode(this GanttRowData rowData, DateTime? startDate, DateTime? finishDate) {
+            rowData.With(x => x.NewTaskNode).Do(x => x.SetVisibleRange((GanttView)rowData.View, startDate, finishDate));
         }
         public static void ClearNewTaskNode(this GanttRowData rowData) {
             rowData.Do(x => x.NewTaskNode = null);
@@ -112,6 +126,21 @@
         public static bool IsConsistent(this GanttNode node) {
             return node != null && node.StartDate.HasValue && node.FinishDate.HasValue;
         }
+        static void SetVisibleRange(this GanttNode node, GanttView view, DateTime? startDate, DateTime? finishDate) {
+            DateTime? firstVisible = view.FirstVisibleDate;
+            DateTime? lastVisible = view.LastVisibleDate();
+            DateTime? start = ClampDate(startDate ?? firstVisible, firstVisible, lastVisible);
+            DateTime? finish = ClampDate(finishDate ?? lastVisible, firstVisible, lastVisible);
+            // Drawing backwards in time passes the later date first.
+            bool isReversed = finish < start;
+            node.StartDate = isReversed ? finish : start;
+            node.FinishDate = isReversed ? start : finish;
+        }
+        static DateTime? ClampDate(DateTime? date, DateTime? min, DateTime? max) {
+            if(date < min)
+                return min;
+            return date > max ? max : date;
+        }
         public static bool FadeSelection(this RowData rowData) {
             DataViewBase view = rowData.View.RootView;
             // Uses the root view's fade setting and keyboard focus. Only rows with a nonzero
